When a sign-in names a known user and developer key but an unknown device, the device record is saved before the password is checked. A refused attempt leaves behind a record tied to no user, and each retry adds another, because later lookups only consider devices that have a user. Registering a device also reads the whole device table. Device records should be written only when a sign-in is accepted, without reading other users' devices. Sign-in should also read as distinct steps, with patient details worked out in one place for sign-in and token lookup. Responses must stay the same.

The sign-in action does several jobs in one long run: it finds the user, fills in the patient part of the response, looks for the device, creates one if none turns up, and only then compares the password. The order of the last two is the root of the problem. The device branch ends in its own SaveChanges, and the comment announcing the password check comes after that branch has finished.

The record saved at that point has a device id, a developer, dates and a token, but no AuthorizedUser. That is assigned only further down, under the match condition. If the password does not match, nothing goes back to complete or remove the record. It stays in the table with no user, and both device lookups insist that AuthorizedUser is not null, so neither can ever pick it up again.

Take user42 signing in from device tablet-7 with a known developer key, where no device is stored for that user yet. Three attempts with a mistyped password save three records for tablet-7, each without a user. A fourth attempt with the right password still finds nothing usable, saves a fourth record and attaches the user to that one. With the new order, the three refused attempts save nothing and the fourth saves a single record that already has its user.

The existing comment in the reuse branch says it is there so that duplicate device records are not created. That is a sound aim, but the branch can only see records that already have a user, so it does nothing about the ones a refused attempt leaves. I want the code to live up to that comment by removing the early save, not by adding a clean-up afterwards.

The simplest cure is to separate preparing a device from storing it. A new FindOrPrepareDevice returns an existing device, a freshly built one that is not yet in the context, or null when the developer key is unknown. It also reports through isNewDevice whether the object still has to be added. Once the match is established, the action fills in token, date and user, adds the device if it is new, and saves once.

I consider moving the whole device lookup behind the password check instead. It would also stop the stray records, but it changes the order of work: a request with an unknown developer key would then have its password hashed before being refused, which does not happen today because no device means no check. Keeping the lookup first and delaying only the write solves the problem with less disturbance, and the condition on a non-null device keeps its present meaning.

The second lookup needs care. It repeats the conditions of the first, so it looks redundant, but it runs in memory after RstDevices.ToList(). Comparisons in memory and in the database can differ, for instance when the device id is null, depending on how the provider translates that. Dropping it might turn a reuse into a new record for such clients, so I keep the in-memory comparison.

What I do change there is how much it reads. Today it loads every device of every user to find one that must belong to the current user anyway. The new query asks the database for devices whose AuthorizedUser has this UserID, and only the device id and the developer are compared in memory. The conditions together are the same as before; they are merely split between the two sides. The developer lookup keeps its in-memory comparison exactly as it stands.

When that second lookup does find a device, the present code gives it a new date and token and saves straight away. In the new version the device is returned untouched, and the accepted path sets both values, as it already does for every device. An accepted sign-in therefore ends with the same kind of record, and a refused one writes nothing in this branch either.

A new device gets only its id, developer and creation date while it is being prepared. Setting a token and an update date there would be pointless, because the accepted path overwrites both before saving. It also means an accepted first sign-in writes one complete record where it now writes an incomplete one and then updates it. That relies on scope.SaveChanges() storing what was added to scope.DbContext; this is probably so, since the same call already has to store the changes to the device.

The patient part of the response is written out twice, once for sign-in and once for the token lookup, with the same role test, the same empty defaults and the same query on Patients. I move it into FillPatientDetails, which both actions call. UserID stays outside it, because sign-in sets that field at a different moment from the token lookup. For a user without the patientuser role both actions still give PatientID 0 and empty strings; for a patient user they still give the linked patient's id, names and visible id.

The user query also exists twice, differing only in whether the name is the stripped one or the one from the request. A small FindUser with the name as its argument covers both. The call for the domain login stays at its place inside the try, so a failure of the query there is still handled as it is now. A patient user with no linked patient record still fails when the details are read; that is a separate question and I leave it alone.

The new methods are private, so Web API does not treat them as actions, and the signatures of Post and Get do not move. Records left over from earlier refused attempts are not touched. They carry no reliable sign of which user they were meant for, so whether to delete them is a decision for whoever looks after the data, not something a sign-in should do along the way.

Tests should first pin the device count: a refused sign-in with a known developer key adds no record, and repeated refusals still add none. An accepted sign-in from a new device adds exactly one, with its user set and its token equal to the one in the response, and a second accepted sign-in reuses that record. An unknown developer key still gives 401 and no record. Finally, sign-in and token lookup should return identical patient fields for the same user, with and without the patient role.

@@ -64,7 +64,7 @@
 						//If the connection is successful, then find the user in the database.
 						if (directoryEntry != null)
 							{
-							user=(from u in scope.DbContext.Users where u.UserName.Equals(strippedUsername, StringComparison.OrdinalIgnoreCase) select u).FirstOrDefault();
+							user = FindUser(scope, strippedUsername);
 							
 							isActiveDirectory = (user != null);
 
@@ -77,60 +77,17 @@
 						}
 					}
 				else
-					user = (from u in scope.DbContext.Users where u.UserName.Equals(AuthRequest.Username, StringComparison.OrdinalIgnoreCase) select u).FirstOrDefault();
+					user = FindUser(scope, AuthRequest.Username);
 
 				if (user != null)
 					{
-					response.IsPatient = user.Roles.Contains("patientuser");
-					response.PatientID = 0;
-					response.PatientFirstname = "";
-					response.PatientLastname = "";
-					response.PatientVisibleId = "";
-
-					if (response.IsPatient == true)
-						{
-						Patient p = (from pa in scope.DbContext.Patients where pa.PatientUser != null && pa.PatientUser.UserID == user.UserID select pa).FirstOrDefault();
-						response.PatientID = p.PatientID;
-						response.PatientFirstname = p.FirstName;
-						response.PatientLastname = p.LastName;
-						response.PatientVisibleId = p.VisibleID;
-						}
-					RstDevice device = (from d in scope.DbContext.RstDevices where d.ClientDeviceId == AuthRequest.DeviceId && d.RstAppDeveloper.AppDeveloperKey == AuthRequest.AppDeveloperKey && d.AuthorizedUser != null && d.AuthorizedUser.UserID == user.UserID select d).FirstOrDefault();
-
-					//If we didn't find one for this authorized user (with the credentials provided by a user trying to obtain an authToken for the full API),
-					//then see if we can make a new Device for them (or just update the one we have).
-					if (device == null)
-						{
-						var AppDeveloper = (from ad in scope.DbContext.RstAppDevelopers.ToList() where ad.AppDeveloperKey == AuthRequest.AppDeveloperKey select ad).FirstOrDefault();
-						if (AppDeveloper != null)
-							{
-							//Create a new Device for this one.
-							RstDevice newDevice = new RstDevice();
-							newDevice.ClientDeviceId = AuthRequest.DeviceId;
-							newDevice.RstAppDeveloper = AppDeveloper;
-							newDevice.CreatedDt = newDevice.UpdatedDt = DateTime.Now;
-							newDevice.AuthToken = System.Guid.NewGuid().ToString("N");
-
-							var foundDevice = (from d in scope.DbContext.RstDevices.ToList() where d.ClientDeviceId == AuthRequest.DeviceId && d.RstAppDeveloper == AppDeveloper && d.AuthorizedUser != null && d.AuthorizedUser.UserID == user.UserID select d).FirstOrDefault();
-							if (foundDevice == null)
-								{
-								scope.DbContext.Add(newDevice);
-								device = newDevice;
-								}
-							else
-								{
-								//Reuse the existing device record (the device has credentials, not the user)
-								//so that duplicate device records are not created.
-								foundDevice.UpdatedDt = DateTime.Now;
-								foundDevice.AuthToken = System.Guid.NewGuid().ToString("N");
-								device = foundDevice;
-								}
-
-							scope.DbContext.SaveChanges();
-							}
-						}
-
-					//If we have a device now
+					FillPatientDetails(response, user, scope);
+
+					//Find the device for this user, or prepare a new one (which is not stored yet).
+					bool isNewDevice;
+					RstDevice device = FindOrPrepareDevice(scope, AuthRequest, user, out isNewDevice);
+
+					//If we have a device now (stored already, or only prepared)
 					if (device != null)
 						{
 						//Now see if the password matches what we created originally (or if we've successfully done the AD path).
@@ -151,10 +108,16 @@
 						//If we had a valid user and matching password...
 						if(match == true)
 							{
-							//Update the device information.
+							//Update the device information. Nothing about the device has been saved before this point.
 							device.AuthToken = System.Guid.NewGuid().ToString("N");
 							device.UpdatedDt = DateTime.Now;
 							device.AuthorizedUser = user;
+
+							//A new device is only added here, so that a refused sign-in leaves no record behind.
+							if (isNewDevice == true)
+								{
+								scope.DbContext.Add(device);
+								}
 							
 							scope.SaveChanges();
 
@@ -194,6 +157,53 @@
 		#endregion //Post AUTH
 
 
+		#region Sign-in steps
+		//Finds a user by name, ignoring case. Returns null if there is none.
+		private User FindUser(UnitOfWorkScope scope, string username)
+			{
+			return (from u in scope.DbContext.Users where u.UserName.Equals(username, StringComparison.OrdinalIgnoreCase) select u).FirstOrDefault();
+			}
+
+		//Finds the device this user signs in from, or prepares a new one if the developer key is known.
+		//Returns null if there is no such device and the developer key is unknown.
+		//Nothing is stored here: when isNewDevice is true, the caller adds the device once the sign-in is accepted.
+		private RstDevice FindOrPrepareDevice(UnitOfWorkScope scope, SecondOpinion.RESTApi.v7.CRACRequest.AuthRequest AuthRequest, User user, out bool isNewDevice)
+			{
+			isNewDevice = false;
+
+			RstDevice device = (from d in scope.DbContext.RstDevices where d.ClientDeviceId == AuthRequest.DeviceId && d.RstAppDeveloper.AppDeveloperKey == AuthRequest.AppDeveloperKey && d.AuthorizedUser != null && d.AuthorizedUser.UserID == user.UserID select d).FirstOrDefault();
+			if (device != null)
+				{
+				return device;
+				}
+
+			var AppDeveloper = (from ad in scope.DbContext.RstAppDevelopers.ToList() where ad.AppDeveloperKey == AuthRequest.AppDeveloperKey select ad).FirstOrDefault();
+			if (AppDeveloper == null)
+				{
+				return null;
+				}
+
+			//Compare this user's own devices in memory as well, and reuse the existing device record
+			//(the device has credentials, not the user) so that duplicate device records are not created.
+			var userDevices = (from d in scope.DbContext.RstDevices where d.AuthorizedUser != null && d.AuthorizedUser.UserID == user.UserID select d).ToList();
+			device = (from d in userDevices where d.ClientDeviceId == AuthRequest.DeviceId && d.RstAppDeveloper == AppDeveloper select d).FirstOrDefault();
+			if (device != null)
+				{
+				return device;
+				}
+
+			//Create a new Device for this one. The caller sets the token, the update date and the user.
+			RstDevice newDevice = new RstDevice();
+			newDevice.ClientDeviceId = AuthRequest.DeviceId;
+			newDevice.RstAppDeveloper = AppDeveloper;
+			newDevice.CreatedDt = DateTime.Now;
+
+			isNewDevice = true;
+			return newDevice;
+			}
+		#endregion //Sign-in steps
+
+
 		#region GET
 		public HttpResponseMessage Get(string AuthToken = "")
 			{
@@ -213,21 +223,8 @@
 					{
 					//Set Values
 					retObj.AuthToken = AuthToken;
-					retObj.IsPatient = au.Roles.Contains("patientuser");
 					retObj.UserID = au.UserID;
-					retObj.PatientFirstname = "";
-					retObj.PatientLastname = "";
-					retObj.PatientVisibleId = "";
-					retObj.PatientID = 0;
-
-					if (retObj.IsPatient == true)
-						{
-						Patient p = (from pa in scope.DbContext.Patients where pa.PatientUser != null && pa.PatientUser.UserID == au.UserID select pa).FirstOrDefault();
-						retObj.PatientID = p.PatientID;
-						retObj.PatientFirstname = p.FirstName;
-						retObj.PatientLastname = p.LastName;
-						retObj.PatientVisibleId = p.VisibleID;
-						}
+					FillPatientDetails(retObj, au, scope);
 
 					ReturnStatus = System.Net.HttpStatusCode.OK;
 					}
@@ -237,6 +234,29 @@
 			}
 		#endregion //GET
 
+
+		#region Patient details
+		//Fills in whether the user is a patient and, if so, which one.
+		//Used by both Post and Get, so that they describe the same user in the same way.
+		private void FillPatientDetails(SecondOpinion.RESTApi.v7.CRACResponse.AuthResponse response, User user, UnitOfWorkScope scope)
+			{
+			response.IsPatient = user.Roles.Contains("patientuser");
+			response.PatientID = 0;
+			response.PatientFirstname = "";
+			response.PatientLastname = "";
+			response.PatientVisibleId = "";
+
+			if (response.IsPatient == true)
+				{
+				Patient p = (from pa in scope.DbContext.Patients where pa.PatientUser != null && pa.PatientUser.UserID == user.UserID select pa).FirstOrDefault();
+				response.PatientID = p.PatientID;
+				response.PatientFirstname = p.FirstName;
+				response.PatientLastname = p.LastName;
+				response.PatientVisibleId = p.VisibleID;
+				}
+			}
+		#endregion //Patient details
+
 		} //end controller class
 
 	} //end namespace
